The playback tests check missing and unplayable track files only on the path through next. The previous button, a double click on a row, and next reaching a corrupt file are not checked. Several other states are also untested:

- play after a stop;
- a row picked while paused;
- a track ending under the wrap-around mode;
- the last track ending under any mode.

Stop is also never checked for halting the play timer or clearing the played time. These paths would likely diverge from the next path unnoticed. The suite should pin them down the same way so that playback behaves the same whichever control reaches a track.

Each test builds a Console over named track files, calls the form's handlers by name and reads fields and controls back. The Playing helper folds two checks into one: it returns lastIndex only while playStatus is 0, and -1 otherwise. Every new assertion about which row plays uses that helper, so a stopped or paused player can never pass for a playing one.

Today the dropping of bad files is exercised through a few routes only. AMissingFileIsDroppedFromTheList deletes b.mp3, sets TSMItem1_Click_1, plays row 0 and calls pBox_next_MouseClick. It then expects rows a and c, an ArrayList of count 2 in FrmMain.playlistFiles[0], row 1 playing and the title "c". AFileThatCannotBePlayedIsDroppedAndTheNextRowPlays corrupts the row being played directly with Play(0). Nothing shows what happens when pBox_preview_MouseClick or playListFiles_MouseDoubleClick lands on a missing file. Nothing shows what happens when next lands on a corrupt one.

These are the likeliest places for the form to diverge, because each handler probably chooses its target row on its own before opening the file. If only next checks for a missing file, previous would leave a dead row in the list view and a stale entry in playlistFiles. The two stores would still agree with each other, but not with the disk.

So I mirror the existing missing-file test for the other routes. For previous, tracks a, b and c play from row 2 under TSMItem1_Click_1 with b.mp3 deleted. One click on previous must leave rows a and c and a playlistFiles count of 2. It must also leave row 0 playing, titled "a". Under the present lines this case is simply not run. Under the new test, a previous that skips the deletion would show three rows or play b, and fail.

For the double click, b.mp3 is deleted while row 0 plays. Row 1 is then selected and playListFiles_MouseDoubleClick is called. Row selection follows the existing DoubleClickingARowPlaysItFromTheStart test, which sets Items[2].Selected before the same call. The expectation matches the next case: rows a and c, count 2, row 1 playing, title "c". The corrupt-file route gets the same shape, with text written into b.mp3 in place of a deletion and pBox_next_MouseClick as the trigger.

I keep TSMItem1_Click_1 in all three. It is the mode the existing missing-file test uses, and its comment there says the form moves on and plays c. Choosing the single mode would make the expected outcome depend on what the single mode does after a drop, which the file does not pin down.

The end-of-track theory has two rows today: the single mode stops and TSMItem1_Click_1 moves to row 1. TSMItem2_Click is the wrap-around mode, and NextFollowsThePlayMode already expects it to move from row 1 to row 2 on next. From row 0 of two tracks it should therefore move on to row 1 when a ends, and I add that row.

The more telling case is the end of the last track, which has no test at all. By analogy with next from the last row, the single mode and TSMItem1_Click_1 should stop and TSMItem2_Click should wrap to row 0. I write a separate theory that plays row 1 of a and b and waits up to 5000 ms for Playing to leave 1. PlaysPausesAndResumes shows the length of b: it expects mp3Time 2 for b. I rely on it here, so b ends well inside the wait.

A shared theory over both start rows would read worse. The doc comment on the existing one describes track a specifically, so it stays as it is apart from naming the new mode.

Stop currently checks lblMtime, the hidden title, timer_progress, timer_strength and the knob position. Pause is already expected to disable timer_playMusic, so a stop that left that timer running would keep advancing time on a stopped player. I add that check. I also check that mp3playedTime reads 0, because the label showing 00:00:00 says nothing about the field the next tick builds on.

Play after a stop is only touched in ATrackShorterThanASecondPlays, and only for a one-track list, where any index is 0. With three tracks, playing row 1, ticking once and stopping, pBox_play_MouseClick must bring back row 1 rather than row 0. It must restart at 00:00:00, with the title "b" visible again and timer_progress enabled.

A row picked while paused is the other gap. The double click must not resume the paused track. It must start the selected row from the beginning and re-enable timer_playMusic.

In PlaysPausesAndResumes I add that the title still reads "b" while paused and after the resume, and that mp3Time stays 2. In DoubleClickingARowPlaysItFromTheStart I add the title "c". For the unplayable-file test I add that playlistFiles[0] shrinks to one entry, matching what AMissingFileIsDroppedFromTheList already demands of the missing case.

No existing assertion is dropped or loosened. The header comment gains a sentence saying that file dropping is expected whichever control reaches the row, so it stays true once these tests exist.

@@ -5,7 +5,8 @@
  * handlers SingleToolStripMenuItem_Click, TSMItem1_Click_1 and TSMItem2_Click choose the play
  * mode, which decides what next, previous and the end of a track do. Several tests delete or
  * corrupt track files to check that those rows leave both the list view and FrmMain.playlistFiles
- * while playback goes on or stops.
+ * while playback goes on or stops. That holds whichever control reaches the row: next, previous
+ * or a double click on the list.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,13 @@
                 c.Call("pBox_play_MouseClick", null, Console.Left(5, 5));
                 Assert.Equal(1, c.Get("playStatus"));
                 Assert.False(c.Ctl<Timer>("timer_playMusic").Enabled);
+                Assert.Equal("b", c.Ctl<Label>("lblMusicName").Text);
 
                 c.Call("pBox_play_MouseDoubleClick", null, Console.Left(5, 5));
                 Assert.Equal(1, Playing(c));
                 Assert.True(c.Ctl<Timer>("timer_playMusic").Enabled);
+                Assert.Equal("b", c.Ctl<Label>("lblMusicName").Text);
+                Assert.Equal(2, c.Get("mp3Time"));
             }
         }
 
@@ -84,7 +88,29 @@
                 Assert.False(c.Ctl<Label>("lblMusicName").Visible);
                 Assert.False(c.Ctl<Timer>("timer_progress").Enabled);
                 Assert.False(c.Ctl<Timer>("timer_strength").Enabled);
+                Assert.False(c.Ctl<Timer>("timer_playMusic").Enabled);
+                Assert.Equal(0, c.Get("mp3playedTime"));
                 Assert.Equal(new Point(5, 119), c.Ctl<PictureBox>("pBox_progressAdjust").Location);
+            }
+        }
+
+        [Fact]
+        public void PlayAfterStopRestartsTheSameRow()
+        {
+            using (Console c = new Console("a", "b", "c"))
+            {
+                c.OpenSession();
+                c.Play(1);
+                // After a tick and a stop, a single click on play brings back row 1 rather than
+                // row 0, from 00:00:00, with the title shown again.
+                c.Call("timer_playMusic_Tick", null, null);
+                c.Call("pBox_stop_MouseClick", null, Console.Left(5, 5));
+                c.Call("pBox_play_MouseClick", null, Console.Left(5, 5));
+                Assert.Equal(1, Playing(c));
+                Assert.Equal("00:00:00", c.Ctl<Label>("lblMtime").Text);
+                Assert.Equal("b", c.Ctl<Label>("lblMusicName").Text);
+                Assert.True(c.Ctl<Label>("lblMusicName").Visible);
+                Assert.True(c.Ctl<Timer>("timer_progress").Enabled);
             }
         }
 
@@ -133,12 +159,13 @@
         }
 
         /// <summary>
-        /// When track a ends on its own, the single mode stops (-1), while TSMItem1_Click_1 moves
-        /// on to row 1.
+        /// When track a ends on its own, the single mode stops (-1), while TSMItem1_Click_1 and
+        /// TSMItem2_Click move on to row 1.
         /// </summary>
         [Theory]
         [InlineData("SingleToolStripMenuItem_Click", -1)]
         [InlineData("TSMItem1_Click_1", 1)]
+        [InlineData("TSMItem2_Click", 1)]
         public void TheEndOfATrackMovesOnByThePlayMode(string mode, int expected)
         {
             using (Console c = new Console("a", "b"))
@@ -153,6 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// When the last track b ends on its own, the first two modes stop (-1), while
+        /// TSMItem2_Click wraps to row 0.
+        /// </summary>
+        [Theory]
+        [InlineData("SingleToolStripMenuItem_Click", -1)]
+        [InlineData("TSMItem1_Click_1", -1)]
+        [InlineData("TSMItem2_Click", 0)]
+        public void TheEndOfTheLastTrackFollowsThePlayMode(string mode, int expected)
+        {
+            using (Console c = new Console("a", "b"))
+            {
+                c.Call(mode, null, EventArgs.Empty);
+                c.OpenSession();
+                c.Play(1);
+                // Track b lasts two seconds, so it ends well within the 5000 ms poll.
+                Console.WaitUntil(() => Playing(c) != 1, 5000);
+                Assert.Equal(expected, Playing(c));
+            }
+        }
+
         [Fact]
         public void AMissingFileIsDroppedFromTheList()
         {
@@ -165,6 +213,45 @@
                 c.OpenSession();
                 c.Play(0);
                 c.Call("pBox_next_MouseClick", null, Console.Left(5, 5));
+                Assert.Equal(new[] { "a", "c" }, c.Rows(c.Tracks));
+                Assert.Equal(2, ((System.Collections.ArrayList)FrmMain.playlistFiles[0]).Count);
+                Assert.Equal(1, Playing(c));
+                Assert.Equal("c", c.Ctl<Label>("lblMusicName").Text);
+            }
+        }
+
+        [Fact]
+        public void PreviousDropsAMissingFileFromTheList()
+        {
+            using (Console c = new Console("a", "b", "c"))
+            {
+                // Removing b.mp3 while c plays makes previous drop b from both the rows and
+                // playlistFiles[0] and go on to a at row 0.
+                File.Delete(Path.Combine(c.Dir, "b.mp3"));
+                c.Call("TSMItem1_Click_1", null, EventArgs.Empty);
+                c.OpenSession();
+                c.Play(2);
+                c.Call("pBox_preview_MouseClick", null, Console.Left(5, 5));
+                Assert.Equal(new[] { "a", "c" }, c.Rows(c.Tracks));
+                Assert.Equal(2, ((System.Collections.ArrayList)FrmMain.playlistFiles[0]).Count);
+                Assert.Equal(0, Playing(c));
+                Assert.Equal("a", c.Ctl<Label>("lblMusicName").Text);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickingAMissingFileDropsItAndPlaysTheRowThatFollowedIt()
+        {
+            using (Console c = new Console("a", "b", "c"))
+            {
+                // Row 1 is double-clicked after b.mp3 is removed. The form drops b from both the
+                // rows and playlistFiles[0] and plays c, which is then row 1.
+                c.Call("TSMItem1_Click_1", null, EventArgs.Empty);
+                c.OpenSession();
+                c.Play(0);
+                File.Delete(Path.Combine(c.Dir, "b.mp3"));
+                c.Tracks.Items[1].Selected = true;
+                c.Call("playListFiles_MouseDoubleClick", null, Console.Left(5, 5));
                 Assert.Equal(new[] { "a", "c" }, c.Rows(c.Tracks));
                 Assert.Equal(2, ((System.Collections.ArrayList)FrmMain.playlistFiles[0]).Count);
                 Assert.Equal(1, Playing(c));
@@ -212,7 +299,27 @@
                 c.OpenSession();
                 c.Play(0);
                 Assert.Equal(new[] { "b" }, c.Rows(c.Tracks));
+                Assert.Equal(1, ((System.Collections.ArrayList)FrmMain.playlistFiles[0]).Count);
                 Assert.Equal(0, Playing(c));
+            }
+        }
+
+        [Fact]
+        public void NextDropsAFileThatCannotBePlayed()
+        {
+            using (Console c = new Console("a", "b", "c"))
+            {
+                // Text in place of MP3 data makes b unplayable. Next from a drops b from both the
+                // rows and playlistFiles[0] and plays c, which is then row 1.
+                File.WriteAllText(Path.Combine(c.Dir, "b.mp3"), "not an mp3");
+                c.Call("TSMItem1_Click_1", null, EventArgs.Empty);
+                c.OpenSession();
+                c.Play(0);
+                c.Call("pBox_next_MouseClick", null, Console.Left(5, 5));
+                Assert.Equal(new[] { "a", "c" }, c.Rows(c.Tracks));
+                Assert.Equal(2, ((System.Collections.ArrayList)FrmMain.playlistFiles[0]).Count);
+                Assert.Equal(1, Playing(c));
+                Assert.Equal("c", c.Ctl<Label>("lblMusicName").Text);
             }
         }
 
@@ -246,6 +353,28 @@
                 c.Call("playListFiles_MouseDoubleClick", null, Console.Left(5, 5));
                 Assert.Equal(2, Playing(c));
                 Assert.Equal("00:00:00", c.Ctl<Label>("lblMtime").Text);
+                Assert.Equal("c", c.Ctl<Label>("lblMusicName").Text);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickingARowWhilePausedPlaysItFromTheStart()
+        {
+            using (Console c = new Console("a", "b", "c"))
+            {
+                c.OpenSession();
+                c.Play(0);
+                // Row 0 is paused one second in. Double-clicking row 2 must start row 2 from
+                // 00:00:00 rather than resume row 0, and must restart timer_playMusic.
+                c.Call("timer_playMusic_Tick", null, null);
+                c.Call("pBox_play_MouseClick", null, Console.Left(5, 5));
+                Assert.Equal(1, c.Get("playStatus"));
+                c.Tracks.Items[2].Selected = true;
+                c.Call("playListFiles_MouseDoubleClick", null, Console.Left(5, 5));
+                Assert.Equal(2, Playing(c));
+                Assert.Equal("00:00:00", c.Ctl<Label>("lblMtime").Text);
+                Assert.Equal("c", c.Ctl<Label>("lblMusicName").Text);
+                Assert.True(c.Ctl<Timer>("timer_playMusic").Enabled);
             }
         }
 
